Swiping the planet ring feels sluggish. When a player gives the ring a quick flick toward the next planet, it snaps back to the planet it started on unless the drag happened to pass the halfway point. Only drag distance decides where the ring lands. The release speed is already worked out, but nothing uses it. A fast, deliberate flick should move one planet in the direction of the flick, while slow drags and taps keep today's snapping. Designers should be able to switch this off and tune how fast and how long a flick has to be.

OnMouseUp works out `_tiempoSwipe` and `_distanciaMouse`, and from them `_velocidadDesplazamiento`. The code right after that takes `transform.eulerAngles.z`, rounds it to the nearest 45-degree slot and calls `Colocacion`. The velocity plays no part in that choice. There is a second problem. OnMouseDown stores the start time and `_mouseReference`, but it never sets `_posicionMouseInicial`. So that value is probably still zero, and `_distanciaMouse` ends up as the absolute release x rather than the length of the drag. If `_tiempoSwipe` is zero because press and release land in the same frame, the division gives an infinity or a NaN.

For the flick I need two values fixed at press time. OnMouseDown should record `_posicionMouseInicial = Input.mousePosition.x`, so the distance becomes a real drag length. It should also record the stage shown when the drag starts, in a new private `_posicionAlPulsar`. The velocity step gets a guard: when `_tiempoSwipe` is not greater than zero, the speed counts as 0 and no division happens.

The rule itself goes between the rounding and `Colocacion ()`. A release counts as a flick when `permitirFlick` is on, the absolute drag distance is at least `distanciaMinimaFlick` screen widths, and the absolute speed is at least `velocidadFlick` screen widths per second. A flick steps one stage only if rounding left the ring on the stage it started from. A drag that already crossed into the next slot is therefore not pushed a second stage. I keep the thresholds relative to `Screen.width`, just as `_valorrotation` scales degrees by the screen width, so a flick feels the same on every resolution. The defaults are 1.5 widths per second and 0.03 of the width, and Unity gives these initial values to scenes saved before the fields existed.

The step direction comes from the existing sign conventions. In Update, dragging left makes `auxVector.x` negative, so `_rotation.z` is positive and z grows. Since stage n sits at (n-1)*45, a growing z means a higher stage. For the same leftward drag, `_velocidadDesplazamiento = (_distanciaMouse / _tiempoSwipe) * -1` is positive. A positive velocity therefore means +1 and a negative one means -1. I wrap the result with the same `((x%8)+8)%8` form the file already uses, so flicking past stage 7 gives 0 and flicking back from 0 gives 7. That matches the arrow keys going through CambiarPosition.

I thought about calling CambiarPosition for the step. That calls `Colocacion` itself, and OnMouseUp calls it again, which would fire the "CambioAnimacion" trigger twice. Adjusting `_posicion` in place before the one existing `Colocacion ()` call avoids that. Using the velocity to shift the rounding point, rather than taking a whole step, would make the outcome depend on frame timing in a way players cannot predict. One clean step per flick is easier to reason about.

An example on a 1474-pixel-wide screen, starting at stage 3 (z 90). A leftward drag of 200 pixels in 0.08 s turns the ring 20 degrees, so z is 110 and 110/45 is 2.44. That rounds to 2, plus 1 gives stage 3, and today the ring snaps back to stage 3. Under the new rule the speed is 2500 px/s, which is at least 1.5 × 1474 = 2211. The distance is 200, which is at least 44.22. So it is a flick, and since the ring is still on stage 3, it moves to stage 4. The same 200 pixels spread over 0.5 s is only 400 px/s and still lands on stage 3. A tap without movement has a distance of 0 and never counts as a flick.

Some edge cases. A release in the same frame as the press now has speed 0 instead of an infinity, so it cannot flick by accident. A drag that goes all the way round and comes back to the starting slot would count as "not yet moved" and get one extra step. That takes a very fast, full-circle swipe and seems acceptable. Setting `permitirFlick` to false restores today's pure snapping exactly. The callers that read GetPosicion after a swipe, such as the stage loader, the star counter and the stage taps, still get a value from 0 to 7.

A test should drive OnMouseDown and OnMouseUp with controlled positions and times. It should check that a fast, short drag moves exactly one stage in the expected direction, and that a slow drag of the same length does not. It should check that a fast drag that already crossed a slot moves only that one slot, and that wrapping works at 7 and 0. It should also check that a zero-duration release leaves the stage unchanged.

@@ -31,6 +31,16 @@
 	Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 	Quaternion rotation2 = Quaternion.Euler(new Vector3(0, 0, 0));
 
+	// A quick flick moves one stage in the flick direction even if the drag stops short of the
+	// halfway point between two stages. Set to false to only snap to the nearest stage.
+	public bool permitirFlick = true;
+	// Minimum flick speed, in screen widths per second.
+	public float velocidadFlick = 1.5f;
+	// Minimum flick distance, as a fraction of the screen width, so a tap does not count.
+	public float distanciaMinimaFlick = 0.03f;
+	// The stage shown when the drag began.
+	private int _posicionAlPulsar;
+
 	private Animator _animatorStages;
 
 	//The speed at which the Planets will slow is stopped.
@@ -107,6 +117,8 @@
 		_tiempoInicial = Time.time;
 
 		_mouseReference = Input.mousePosition;
+		_posicionMouseInicial = Input.mousePosition.x;
+		_posicionAlPulsar = _posicion;
 	}
 
 	/*
@@ -122,8 +134,14 @@
 		//Calcula la distancia en el eje X
 		_distanciaMouse = Input.mousePosition.x - _posicionMouseInicial;
 
-		//Calcula la velocidad de desplazamiento
-		_velocidadDesplazamiento = (_distanciaMouse / _tiempoSwipe) * -1;
+		//Calcula la velocidad de desplazamiento. A press and release in the same frame has no
+		//duration, so it counts as no speed instead of dividing by zero.
+		if (_tiempoSwipe > 0) {
+			_velocidadDesplazamiento = (_distanciaMouse / _tiempoSwipe) * -1;
+		}
+		else {
+			_velocidadDesplazamiento = 0;
+		}
 
 		float rotationz = transform.eulerAngles.z;
 		// eulerAngles.z is 0 to 360. Shifting the top slot down puts it in -45 to 315, so each
@@ -135,6 +153,15 @@
 		// The inverse of _posicionStages. For example, z 200 gives 4.44, which rounds to 4, plus 1
 		// is stage 5. The +8 and %8 keep the result in 0 to 7.
 		_posicion = (((Mathf.RoundToInt (rotationz/45) +1)%8)+8)%8;
+		// A flick that did not already reach another stage moves one stage on. Dragging left
+		// turns z up and gives a positive _velocidadDesplazamiento, so its sign is the step.
+		bool esFlick = permitirFlick
+			&& Mathf.Abs (_distanciaMouse) >= distanciaMinimaFlick * Screen.width
+			&& Mathf.Abs (_velocidadDesplazamiento) >= velocidadFlick * Screen.width;
+		if (esFlick && _posicion == _posicionAlPulsar) {
+			int paso = (_velocidadDesplazamiento > 0) ? 1 : -1;
+			_posicion = (((_posicion + paso)%8)+8)%8;
+		}
 		Colocacion ();
 	}
 
